An NPC opens the shared dialogue gate when it is destroyed, even when it holds no gate at all. A departing NPC that disappears while someone else is talking reopens the gate mid-line. An NPC also keeps taking conversations during its departure, so a second talk starts a line that the removal cuts off a moment later. An NPC deactivated mid-line, for example with its room, leaves the gate closed for good. Each NPC should open only a gate it is holding itself, and an NPC that is on its way out should ignore new interactions.

Today the gate works like this. Each of the three gate coroutines, SpeakAfterStageDirection, HoldDialogueGateAfterSpeaking and HoldDialogueGate, starts by setting DialogueGate.IsSpeaking to true. NaHetGesprek sets it back to false when the line is over. On top of that, OnDestroy sets DialogueGate.IsSpeaking = false unconditionally. Its comment says this is so a line cut off by destruction does not leave the gate held. That is reasonable when this NPC was the one speaking. But nothing checks that. The flag is one static boolean, probably shared by every speaker in the game, and OnDestroy writes false into it whatever state this NPC was in.

The plainest case where this goes wrong involves the departure path. With departsAfterDialogue, NaHetGesprek first opens the gate and sets the flag, then runs DepartAndVanish. That takes 0.4 s per step, 0.8 s with a player known, and ends in Destroy(gameObject). Suppose the player turns to another NPC during those 0.8 s, and that NPC has a 6 s clip. The second NPC closes the gate at once. At 0.8 s the first NPC is destroyed and its OnDestroy sets IsSpeaking to false, about 5 s before the second line ends. Whatever DialogueGate holds back is then released while someone is still talking. A room change that destroys every NPC at once writes false just as blindly. It would override a gate held by anything else that uses it, probably including the scene and trainer components this class hands off to.

The second fault is on the NPC's own side. Interact has no idea a departure is under way. NaHetGesprek clears dialogueGateRoutine before it yields to DepartAndVanish. So a new Interact in that window finds nothing to stop, plays the clip again or speaks the written line, shows a subtitle and starts a fresh gate coroutine. The separately started DepartAndVanish goes on regardless. A moment later Destroy cuts the new line off, and OnDestroy opens the gate. The player hears a sentence begin and break off, from an NPC that was meant to be leaving.

The third fault is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, exactly as when it is destroyed, but OnDestroy does not run then. An NPC switched off mid-line, for instance with its room, leaves IsSpeaking true with no coroutine left to clear it. The gate stays shut until some other speaker happens to finish.

The fix I want is ownership. Each NPC keeps a private holdsGate flag and closes and opens the gate through two small helpers. TakeGate sets DialogueGate.IsSpeaking and holdsGate together. ReleaseGate does nothing unless holdsGate is set; when it is, it clears both. The three gate coroutines call TakeGate where they set the flag today. NaHetGesprek calls ReleaseGate where it clears it. OnDestroy calls ReleaseGate instead of writing false, so a destroyed NPC opens only a gate it closed itself. A new OnDisable does the same, and also forgets dialogueGateRoutine, because that coroutine is dead once the object is deactivated.

In the ordinary paths this changes nothing. SpeakAfterStageDirection yields into HoldDialogueGateAfterSpeaking, so TakeGate runs twice in one conversation. It only sets the same two flags again. Interact stops a running gate coroutine before it starts the next one, and the next one calls TakeGate before its first yield, so holdsGate simply stays true across the switch. When NaHetGesprek is reached, holdsGate is always true, because the same coroutine took the gate earlier. So NaHetGesprek still opens the gate exactly as it does now. Destruction during a line also behaves as before: the NPC holds the gate, and ReleaseGate opens it. Only a destroy or disable with no line of this NPC's own in progress now leaves the gate alone.

For the departure I add a private departing flag. DepartAndVanish sets it as its first statement. Interact checks it before doing anything and returns with a log line while it is set. The check sits before the hand-offs to IInteractScene, RouteTutorialTrainer, TrainerBattleNpc and ShopkeeperNpc, which keeps the rule simple. In practice those NPCs never reach NaHetGesprek, so they never depart through this class and the flag stays false for them. OnDisable resets departing as well. A deactivated object has lost its DepartAndVanish coroutine, so the NPC will not be destroyed after all. Leaving departing set would make it refuse every interaction forever once it is active again.

I considered stopping the departure when a new interaction arrives instead of ignoring the interaction. The departure is a separate coroutine started with StartCoroutine and yielded from NaHetGesprek. To cancel it I would have to track that coroutine too and decide what a half-finished departure means, with a footstep already played at the first point. The tooltip of departsAfterDialogue promises that the NPC is destroyed after the dialogue closes. Honouring that and turning away the late interaction is the smaller, more predictable rule.

I also considered replacing the boolean with a counter inside DialogueGate. That would also handle two NPCs speaking at the same time, where the first to finish opens the gate for both. But DialogueGate is not part of this class, and other components probably set the same boolean directly. Changing its meaning would reach well beyond this NPC. That limit exists today in NaHetGesprek and stays as it is. This change only stops an NPC from opening a gate it never closed.

Now two examples, before and after. NPC A departs after its line, and during A's 0.8 s walk the player talks to NPC B, which has a 6 s clip. Today IsSpeaking goes true at 0 s, false again at 0.8 s when A is destroyed, and B's remaining 5.2 s run with the gate open. With the change, A's holdsGate was cleared by NaHetGesprek before the walk began. A's OnDestroy then calls ReleaseGate, which returns at once, and the gate stays closed until B's own NaHetGesprek opens it at 6 s.

In the second example the player presses interact on A again during its walk. Today the clip restarts, IsSpeaking goes true, and when the 0.8 s walk ends Destroy cuts the clip off and opens the gate. With the change, Interact sees departing, logs that the NPC is leaving and returns. No clip plays, no subtitle appears, and the gate is left as it was.

The deactivation edges need a check too. Deactivation before any line: holdsGate is false, so OnDisable touches nothing. Deactivation during a stage direction: holdsGate is true, so the gate opens and dialogueGateRoutine is cleared. On a later Interact, the StopCoroutine call is skipped instead of being handed a dead coroutine. Deactivation during the departure: departing goes back to false. The flag was already set before the walk, and after reactivation the NPC talks normally and departs again after its next line. When an active object is destroyed, Unity calls OnDisable before OnDestroy. ReleaseGate then runs twice, and the second call is a no-op because holdsGate is already false. The OnDestroy comment has to be rewritten, because it currently says IsSpeaking is simply cleared.

A test should pin three things down. Destroying an NPC that is not speaking, while IsSpeaking is true for another reason, must leave IsSpeaking true. Interact during DepartAndVanish must neither play the audio source nor start a gate coroutine. Deactivating an NPC in the middle of HoldDialogueGate must leave IsSpeaking false, and the NPC must answer a new Interact after reactivation. The existing behaviour must hold as well: a normal line still sets setsFlagOnInteract exactly once after the gate opens, and the flag is still set before the departure starts.

@@ -49,6 +49,12 @@
 
     AudioSource audioSource;
     Coroutine dialogueGateRoutine;
+    // True while one of this NPC's own gate coroutines has DialogueGate.IsSpeaking set. Only then
+    // may this NPC clear it again; otherwise the gate belongs to someone else.
+    bool holdsGate;
+    // True from the moment the departure path starts. Interact is ignored from then on, because
+    // the object is destroyed shortly after and would cut off any new line.
+    bool departing;
 
     [Tooltip("A flag that, once set, changes this NPC: the fields below replace " +
              "their counterparts. Empty, every field below is ignored.")]
@@ -112,16 +118,51 @@
         Debug.Log($"NPC changed mood: {npcName} ({moodFlag})");
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines just as destroying it does, but OnDestroy
+        // does not run. A gate held by one of them is released here, and the dead coroutine is
+        // forgotten.
+        ReleaseGate();
+        dialogueGateRoutine = null;
+        // A departure cut short by deactivation never reaches Destroy, so the NPC is no longer
+        // leaving and can be talked to again once it is enabled.
+        departing = false;
+    }
+
     void OnDestroy()
     {
         if (!string.IsNullOrEmpty(moodFlag)) GameFlags.Changed -= ApplyMood;
-        // Destroying the object stops its gate coroutines mid-line, so IsSpeaking is cleared here
-        // rather than left held.
+        // Destroying the object stops its gate coroutines mid-line, so a gate this NPC holds is
+        // released here rather than left held. A gate held by anyone else is left alone.
+        ReleaseGate();
+    }
+
+    void TakeGate()
+    {
+        DialogueGate.IsSpeaking = true;
+        holdsGate = true;
+    }
+
+    void ReleaseGate()
+    {
+        // Only the NPC that closed the gate opens it. Another speaker's line is not cut short by
+        // this NPC being destroyed or disabled.
+        if (!holdsGate) return;
+        holdsGate = false;
         DialogueGate.IsSpeaking = false;
     }
 
     public void Interact()
     {
+        // An NPC on its way out takes no new conversation. The departure destroys the object
+        // within a second, which would cut a new line off halfway.
+        if (departing)
+        {
+            Debug.Log($"NPC is leaving, interaction ignored: {npcName}");
+            return;
+        }
+
         // A scene, a trainer or a shop gets first refusal before dialogueClipName,
         // because those components do their own talking. Playing a clip first
         // would talk twice.
@@ -226,7 +267,7 @@
     /// after the direction has finished.</summary>
     IEnumerator SpeakAfterStageDirection(string aanwijzing, string gezegd)
     {
-        DialogueGate.IsSpeaking = true;
+        TakeGate();
         SapiSpeech.Speak(aanwijzing);
         yield return DialogueAdvance.WaitAfterSpeaking(aanwijzing, 0f);
 
@@ -237,21 +278,23 @@
 
     IEnumerator HoldDialogueGateAfterSpeaking(string gezegd)
     {
-        DialogueGate.IsSpeaking = true;
+        // Taking the gate again after SpeakAfterStageDirection took it is harmless.
+        TakeGate();
         yield return DialogueAdvance.WaitAfterSpeaking(gezegd, 0f);
         yield return NaHetGesprek();
     }
 
     IEnumerator HoldDialogueGate(float duration)
     {
-        DialogueGate.IsSpeaking = true;
+        TakeGate();
         yield return Herhaling.WachtOpOpname(duration, false);
         yield return NaHetGesprek();
     }
 
     IEnumerator NaHetGesprek()
     {
-        DialogueGate.IsSpeaking = false;
+        // The same coroutine took the gate, so this NPC holds it here and opens it.
+        ReleaseGate();
         dialogueGateRoutine = null;
         // The flag is set only once the gate has opened again, and before any departure begins.
         GameFlags.Set(setsFlagOnInteract);
@@ -264,6 +307,8 @@
         // With a player known, the departure is two steps: first one beside
         // the player, on the side the NPC already stands, then the departure
         // point. A footstep is played at each step; the NPC is then removed.
+        // From here on Interact is ignored, so no new line starts only to be cut off by Destroy.
+        departing = true;
         Vector3 goal = departurePoint;
         Vector3[] steps;
         if (player != null)
